The page commands do not agree on what a list of pages means. The selected-pages fallback drops numbers past the end of the document, and moving removes repeats, but rotating, deleting, duplicating and extracting take the list as it comes. A repeated or vanished page number can therefore get a valid delete refused, or make a move that changes nothing go ahead. Every one of these commands should act on the pages the document really has, once each and in document order, and do nothing when none are left. Ordinary selections must behave as they do now.

The commands that take a page list each read it in their own way. `TargetPages` filters `SelectedPages` with `page < PageCount` and sorts, and its comment gives the reason: a selection can outlive pages that have gone. `Move` applies `Distinct().Order()` but has no bound at all. `Rotate`, `Delete`, `Duplicate` and `Extract` only check that the array is not empty and then trust every entry.

The clearest wrong result is in `Delete`. Its rule is that the document must keep one page, yet it tests `pages.Length >= PageCount`, which compares the number of entries with the number of pages. Those are the same measure only when each entry is a distinct page that exists. With three pages and the list [0,0,1], the length is 3, so the command raises `Strings.Error_NeedsOnePage` and stops, although page 2 would have remained. A two-page document given [1,7] is refused in the same way, although only page 1 could go.

`Move` goes wrong in a quieter way. Take ten pages and the list [3,12] dropped at 3. No entry is below the destination, so `target` is 3 and equals `sorted[0]`, but the span 12 - 3 + 1 is 10 while the array holds two entries. The check for an unbroken run already in place therefore fails, and the command goes on to `Perform` for a move that has nothing to do, handing the engine a page that does not exist. Read properly, the list is just [3], which is already where it was dropped.

How likely is such a list? Most commands on the window are called with `Editor.TargetPages`, which is already clean, so they are safe today. The side bar's `PagesMoved` event, however, passes its own array straight to `Move`, and that array probably comes from the same selection that `TargetPages` has to protect itself against. The safety of the others rests on every caller remembering to go through one property, and I would rather have the commands be right on their own.

I considered just adding the bound to `Move` and a `Distinct()` to `Delete`. That fixes the [0,0,1] and [3,12] examples but not [1,7], and it leaves the rule written out in several slightly different forms, which is how they drifted apart. A single private helper, `PagesInDocument`, keeps indices from 0 up to but not including `PageCount`, removes repeats and sorts. `TargetPages` uses it too, so its comment about outliving pages moves to the helper, where the reason now belongs. It takes `IEnumerable<int>` because it has to accept both the selection and the arrays.

Each command then works from the tidied array throughout, not only in its first check. In `Delete` that covers the refusal, the singular or plural action name and the array given to `Pdf.Delete`. For [0,0,1] in three pages the helper gives [0,1], the comparison is 2 against 3, and the delete goes ahead. For [1,7] in two pages it gives [1], which is 1 against 2, and the step is named with `Action_DeletePage`. Deleting every real page is still refused before anything changes.

`Duplicate` needs the same care because it uses the list three times: for the copy, for the insertion point and for the new selection. With ten pages and [4,4], the present lines select pages 5 and 6, whether or not the engine copies the page twice. With the helper, one page is copied, it lands at 5, and only 5 is selected. Since the array is sorted, the insertion point can be the last entry plus one instead of `Max()`, and the documented example of [1,4] landing at 5 still holds.

The order is the one thing a caller could notice beyond bad entries. An unsorted list given to `Duplicate` or `Extract`, such as [4,1], now always yields the copies in document order. `Move` already sorts, and extraction from the window passes `TargetPages`, which is sorted, so I accept this and say so in the comment in `Extract`. That method also returns null when none of the given pages exist, before it commits any form input, so a pointless request does not touch a field someone is typing in.

When nothing survives the filter, the commands that change the document simply return, exactly as they do for an empty array. I do not raise an error there, because an empty list is already silent and a list of vanished pages means the same thing. `TargetPages` keeps its fallback to `CurrentPage`, since the lines after the filter stay as they are.

Tests should pin down `Delete` with [0,0,1] on three pages leaving one page and raising no error, and deleting all pages still being refused. They should also check that `Move` with [3,12] to 3 on ten pages records no undo step, that `Duplicate` with [4,4] adds one page and selects only page 5, and that `Rotate` with only vanished pages records nothing. A sorted list of valid pages should go through each command with the same outcome as before.

@@ -26,9 +26,7 @@
     {
         get
         {
-            // Selected indices past the end are dropped, since a selection can outlive pages that
-            // have gone.
-            var pages = SelectedPages.Where(page => page < PageCount).Order().ToArray();
+            var pages = PagesInDocument(SelectedPages);
             if (pages.Length > 0) return pages;
             return PageCount > 0 ? new[] { CurrentPage } : Array.Empty<int>();
         }
@@ -36,34 +34,48 @@
 
     // ------------------------------------------------------- Changes to the pages
 
+    /// <summary>The given pages that the document has, each once and in document order.</summary>
+    private int[] PagesInDocument(IEnumerable<int> pages)
+    {
+        // Indices outside the document are dropped, since a selection can outlive pages that have
+        // gone. Example: in ten pages, [4,12,1,4] gives [1,4].
+        return pages.Where(page => page >= 0 && page < PageCount)
+            .Distinct()
+            .Order()
+            .ToArray();
+    }
+
     public void Rotate(int[] pages, int quarterTurns)
     {
-        if (pages.Length == 0) return;
+        var existing = PagesInDocument(pages);
+        if (existing.Length == 0) return;
         Perform(quarterTurns > 0 ? Strings.Action_RotateRight
                                  : Strings.Action_RotateLeft,
             new Change.Structure(),
-            () => Pdf.Rotate(pages, quarterTurns));
+            () => Pdf.Rotate(existing, quarterTurns));
     }
 
     public void Delete(int[] pages)
     {
-        if (pages.Length == 0) return;
+        var existing = PagesInDocument(pages);
+        if (existing.Length == 0) return;
         // A document must keep at least one page, so deleting them all is refused before anything
-        // changes.
-        if (pages.Length >= PageCount)
+        // changes. Only distinct pages the document has are counted: [0,0,1] of three pages
+        // leaves one and goes ahead.
+        if (existing.Length >= PageCount)
         {
             ErrorRaised?.Invoke(Strings.Error_NeedsOnePage, null);
             return;
         }
         // Remaining pages shift down after a delete, so the old selection is cleared.
-        if (Perform(pages.Length == 1 ? Strings.Action_DeletePage : Strings.Action_DeletePages,
-                new Change.Order(), () => Pdf.Delete(pages)))
+        if (Perform(existing.Length == 1 ? Strings.Action_DeletePage : Strings.Action_DeletePages,
+                new Change.Order(), () => Pdf.Delete(existing)))
             SelectedPages = new HashSet<int>();
     }
 
     public void Move(int[] pages, int destination)
     {
-        var sorted = pages.Distinct().Order().ToArray();
+        var sorted = PagesInDocument(pages);
         if (sorted.Length == 0) return;
 
         // Where the first page lands once the moved ones are taken out; an unbroken run
@@ -71,7 +83,8 @@
         var target = destination - sorted.Count(page => page < destination);
         // Example: pages [2,3] dropped at 5 leaves 5 minus 2 pages below it, so target 3 and the
         // move goes ahead. Dropped at 2, target 2 equals the first page and the run 2..3 is
-        // unbroken, so nothing is recorded.
+        // unbroken, so nothing is recorded. A page that has gone does not break a run: in ten
+        // pages, [3,12] dropped at 3 is just [3], which is already in place.
         if (target == sorted[0] && sorted[^1] - sorted[0] + 1 == sorted.Length) return;
 
         if (Perform(
@@ -135,28 +148,33 @@
 
     public void Duplicate(int[] pages)
     {
-        if (pages.Length == 0) return;
+        var existing = PagesInDocument(pages);
+        if (existing.Length == 0) return;
         PdfDocument copy;
         // Copying happens before Perform, so a failure here is reported and leaves the document
         // untouched.
-        try { copy = Pdf.Extract(pages); }
+        try { copy = Pdf.Extract(existing); }
         catch (Exception error) { RaiseError(error); return; }
         using var _ = copy;
-        // Copies go after the highest given page. Example: pages [1,4] land at 5, and pages 5 and
-        // 6 are selected.
-        var at = pages.Max() + 1;
+        // Copies go after the highest given page the document has. Example: pages [1,4] land at 5,
+        // and pages 5 and 6 are selected.
+        var at = existing[^1] + 1;
         if (Perform(
                 Strings.Action_DuplicatePages, new Change.Order(), () => Pdf.ImportPages(copy, null, at)))
-            SelectedPages = new HashSet<int>(Enumerable.Range(at, pages.Length));
+            SelectedPages = new HashSet<int>(Enumerable.Range(at, existing.Length));
     }
 
     /// <summary>A copy of the given pages as a document of their own, or null if that failed.</summary>
     public PdfDocument Extract(int[] pages)
     {
         if (pages.Length == 0 || !LicenseGate.AllowsChanges()) return null;
+        // The copy holds each page once and in document order, whatever order was given. With none
+        // of the pages left there is nothing to copy.
+        var existing = PagesInDocument(pages);
+        if (existing.Length == 0) return null;
         // A field still being typed into is committed first, so the copy holds its text; this
         // records no undo step.
-        try { CommitFormInput(); return Pdf.Extract(pages); }
+        try { CommitFormInput(); return Pdf.Extract(existing); }
         catch (Exception error) { RaiseError(error); return null; }
     }
 
